The number box in the "add new member" dialog only accepts digits, '*' and '#' when they are typed. A number pasted from elsewhere, such as "03-1234 5678", either cannot be pasted with Ctrl+V or goes in unchecked through the context menu, separators included. Pasting a number should work, and the box should hold only dialable characters so that the stored member number is clean.

Today the number field is guarded only in txtNumber_KeyPress. That handler lets digits, '*', '#' and Backspace (8) through and sets e.Handled for everything else. Pasting does not go through KeyPress. Ctrl+V arrives as character 22, which the filter suppresses, so keyboard paste is probably blocked. A paste from the context menu or Shift+Insert still lands in the box unfiltered. txtNumber_TextChanged then only checks that the trimmed text is non-empty. btnOK_Click stores txtNumber.Text.Trim() as ExternalPhone, so letters, dashes or inner spaces can reach the conference setting and the duplicate check in IsMemberExist.

Take "03-1234 5678" pasted through the context menu. It stays as typed, OK is enabled, and ExternalPhone becomes "03-1234 5678". That value probably does not match an existing "0312345678" member. Pasting "abc" also enables OK and would add a member whose number is "abc".

I want pasting to be a supported way in, so cleaning happens where every path meets: TextChanged. I add a small IsDialChar helper carrying the same rule the KeyPress filter uses, and GetDialString to keep only those characters. When the cleaned string differs from the box, TextChanged writes it back and returns. Writing Text raises TextChanged again, and on that pass the text is already clean, so that pass sets btnOK.Enabled. KeyPress uses the same helper and lets character 22 through, so Ctrl+V works and its result is cleaned the same way. The other option is to reject a bad paste outright, but a paste that drops separators is more useful than one that does nothing. Cleaning only in btnOK_Click would also leave the box showing something other than what gets dialed.

With the change, "03-1234 5678" becomes "0312345678" in the box and OK is enabled. "abc" becomes an empty box and OK stays disabled, which closes the gap where a non-dialable paste enabled OK. A plain number like "123#" is unchanged, so TextChanged behaves as before apart from not trimming, and trimming no longer matters because spaces are removed anyway. btnOK_Click still trims and is otherwise unchanged.

The caret needs care. Replacing Text moves it to the start, so I count the dial characters before the old SelectionStart and put the caret there. Pasting into the middle of a number then leaves the caret after the pasted part. I clamp SelectionStart to the text length before taking the substring. A test should pin that separators and letters are stripped, that an all-invalid paste disables OK, that typed input still behaves as before, and that the caret lands after the inserted digits.

@@ -30,8 +30,8 @@
 
         private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Dial digits only: 0-9, '*', '#' and Backspace.
-            if (char.IsDigit(e.KeyChar) || e.KeyChar == '*' || e.KeyChar == '#' || e.KeyChar == 8)
+            // Dial digits only: 0-9, '*', '#', Backspace and Ctrl+V (22); pasted text is cleaned in TextChanged.
+            if (IsDialChar(e.KeyChar) || e.KeyChar == 8 || e.KeyChar == 22)
                 e.Handled = false;
             else
                 e.Handled = true;
@@ -39,7 +39,16 @@
 
         private void txtNumber_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = txtNumber.Text.Trim().Length > 0;
+            // Pasted text bypasses KeyPress, so separators and other characters are dropped here.
+            string number = GetDialString(txtNumber.Text);
+            if (!number.Equals(txtNumber.Text))
+            {
+                int caret = GetDialString(txtNumber.Text.Substring(0, Math.Min(txtNumber.SelectionStart, txtNumber.Text.Length))).Length;
+                txtNumber.Text = number;
+                txtNumber.SelectionStart = caret;
+                return;
+            }
+            btnOK.Enabled = number.Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,5 +78,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static bool IsDialChar(char c)
+        {
+            return char.IsDigit(c) || c == '*' || c == '#';
+        }
+
+        private static string GetDialString(string text)
+        {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (IsDialChar(c))
+                    buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
+        }
     }
 }
